Recalculating a single order item tells the caller only whether it worked. The value computed for the principal item is thrown away, so anyone who wants to show or check the new amount has to fetch it again separately. Let callers obtain that value together with the response when they recalculate one item. Existing single-item calls must keep working exactly as they do now.

RecalcularItem calls RecalcularItemInternal as a bare statement and then returns a new ExecutionResponse. The internal method already returns the value computed for the principal item, as the comment at the top of the file says, and the summary on RecalcularItem admits that this value is discarded. So the number exists at exactly the right moment and is lost one line later. A caller that has just asked for a recalculation and wants the amount probably has to read the item again, which is an extra query for something the service had in hand.

I add an overload of RecalcularItem with an out parameter of type decimal?, and the one-argument method becomes a call to it that ignores the value. An out parameter suits this better than changing the return type: the method returns IExecutionResponse, and other code, probably including a service interface, relies on that signature. Putting the amount into the response itself would depend on what the response types offer, which I would have to check first. Adding an optional parameter to the existing method is no good either, because a changed signature could stop satisfying an interface. Delegating keeps one try block and one set of handlers for both forms.

Take item 10, whose principal value comes out as 25.50. Today RecalcularItem(10) runs the calculation and returns a plain ExecutionResponse, and 25.50 never reaches the caller. With the overload, the response is built the same way and valorPrincipal holds 25.50. Now take item 11, where the internal method throws a ResponseException. Today the exception goes to its handler and the caller gets no amount. With the overload the same handler is reached, and valorPrincipal is null, because it is set to null before the try and the throw happens before the assignment completes.

Null needs some care. The internal result is itself nullable, so a successful recalculation can also hand back null. That means null alone does not signal a failure, and the caller has to look at the response for that. I say so in the summary, since it is the easiest thing to misread. The amount is also the principal item's alone, not a sum over complements and child items that the caller could take for a tree total, and the summary spells that out too. The comment at the top describes a retry on DbUpdateException for the batch methods; the single-item path calls the internal method once, and I leave that alone but make the comment clear about which methods retry.

A test should pin down that the overload returns the same value the internal calculation produces, that a failing calculation leaves the out value null while still giving the error response, and that the one-argument form returns an equivalent response in both cases. A successful calculation whose value is null is worth a case as well, so nobody later turns null into an error.

@@ -2,10 +2,11 @@
  * Builds and recalculates the two-level tree that groups an order item with its complements and
  * child items. CriarEstruturaVisaoInternal turns a flat list of items into such trees.
  * RecalcularItemInternal loads one tree, passes it through the calculate, sum and update steps in
- * that order, and returns the value computed for the principal item. The public RecalcularItens
- * overloads apply it to each principal item code the repository lists. Each item gets one retry
- * after five seconds on a DbUpdateException, and any other failure ends the whole run with an
- * error response.
+ * that order, and returns the value computed for the principal item. RecalcularItem runs it once
+ * for a single item, without a retry, and one of its overloads hands that value to the caller.
+ * The public RecalcularItens overloads apply it to each principal item code the repository lists.
+ * There each item gets one retry after five seconds on a DbUpdateException, and any other failure
+ * ends the whole run with an error response.
  */
 using System;
 using System.Collections.Generic;
@@ -191,13 +192,27 @@
 
         /// <summary>
         /// The value computed by RecalcularItemInternal is discarded. The caller learns only
-        /// whether the recalculation succeeded.
+        /// whether the recalculation succeeded. The overload below also returns the value.
         /// </summary>
         public IExecutionResponse RecalcularItem(int codPedidoItem)
         {
-            try
-            {
-                RecalcularItemInternal(codPedidoItem);
+            return RecalcularItem(codPedidoItem, out _);
+        }
+
+        /// <summary>
+        /// Recalculates one item and hands back the value computed for the principal item alone,
+        /// without adding its complements or child items. A null value does not by itself mean
+        /// failure, because a successful calculation can also yield null. The response tells
+        /// the two apart.
+        /// </summary>
+        public IExecutionResponse RecalcularItem(int codPedidoItem, out decimal? valorPrincipal)
+        {
+            // Stays null when the calculation throws.
+            valorPrincipal = null;
+
+            try
+            {
+                valorPrincipal = RecalcularItemInternal(codPedidoItem);
                 return new ExecutionResponse();
             }
             catch (ResponseException ex)
